The "show" button in the enemy union strengthening dialog does nothing when the union leader's home cell is still unexplored. This is common, because unions often form far from the player. The player gets no reaction and no way to find out where the union grew. The button should still point at the leader's home when it is known. When it is not, it should fall back to any explored part of the leader's territory, and then to the societies that just joined the union. Only when nothing of these is explored should the button do nothing.

Today the dialog's show button is wired to a lambda that calls MoveCameraTo with the leader's origin cell. MoveCameraTo calls MapDragController.Instance.LookTo only if that cell IsExplored, and otherwise does nothing. So the whole usefulness of the button depends on one cell. If the leader's origin is in the fog, pressing the button has no effect at all. It gives no feedback, and the camera does not move toward any other part of the union, even one the player has already seen.

The cause is that ShowDialog has very little to work with. Begin caches only the added count, the union army and the leader id. The list of societies that actually joined, changedSocieties, is a local that disappears when Begin returns. The dialog can be reopened later through the effect registered with UI.AddEffect, so whatever the button needs must survive on the instance, the same way _enemyUnionLeader does.

I want the button to try a short, predictable chain of targets. First comes the leader's origin cell, as now, so nothing changes whenever that cell is explored. Next comes any explored cell of the leader's own territory. After that come the origin cells of the newly joined societies, and then any explored cell of theirs. Origins before arbitrary cells keeps the camera on the most recognisable spot of each society. Walking all origins first, before falling back to stray border cells, favours a proper view of a joined society over a corner of another one.

To support this I keep a list of society ids on the event, filled at the end of Begin from changedSocieties next to the existing leader id caching. I store ids rather than SocietyContext references because the event already stores the leader by id and looks it up through GC.Societies in ShowDialog. Following that pattern means a society that vanished between Begin and a later reopening of the dialog is simply not found, rather than being held onto. I apply Distinct to the ids, although rounds of AddSocietiesToUnion probably never return the same society twice. This only affects the camera list. _addedSocitiesCount stays computed from changedSocieties.Count exactly as before, so the number in the text does not move.

Resolving the ids reads GC.Societies.Values, filtering by SocietyId and ordering by position in the stored list. That uses only members the file already touches, Values and SocietyId, and keeps the order in which societies joined. Earlier rounds come first, which is a natural priority. I skip the leader's id in that list. The leader is read after the union has grown and could itself be one of the new members, and its cells have already been tried by then.

MoveCameraTo gains a bool return that tells whether it actually looked at the cell. That is the smallest way to let the fallback chain stop at the first success without duplicating the IsExplored check. Its doc comment still holds: it uses MapDragController.LookTo and skips unexplored cells. I extend the comment to say what the return value means. A helper tries every cell from GetSocietyCells of one society and stops at the first explored one. A new method on top drives the chain, and the button lambda calls that method with the leader instead of calling MoveCameraTo directly.

An alternative would be to add extra buttons, one per joined society. That needs new localisation keys and could flood the dialog when many societies join. It also changes the dialog layout, which this need does not call for. Another option is to move the camera to unexplored cells anyway, but the existing guard is clearly deliberate: it protects the fog of war, so I keep it. The tooltip still names the leader. That stays accurate in the common case, and the fallback is the best the button can do without new text.

Here is an example. The leader's origin and all of its cells are unexplored. Society A joined first: its origin is unexplored, but one border cell is explored. Society B joined second, and its origin is explored. Under the present lines the button does nothing. Under the new lines the leader checks fail, the origin pass reaches B's origin after A's fails, and the camera looks at B's origin. A's border cell is only used if B's origin were also hidden.

A second example is the common case where the leader's origin is explored. The first check succeeds and returns immediately, so the behaviour is identical to today: one LookTo call on the leader's origin. If nothing in the chain is explored, the method falls through every check and does nothing, which also matches today's outcome for that situation.

Edge cases include no added societies at all. That should not happen given CanWeStart, but if it does the list is empty and the chain ends after the leader checks. The field is initialised to an empty list, so a ShowDialog call without a prior Begin does not throw on it. GetSocietyCells is already called on added societies in Begin, so calling it again for the fallback is in line with existing use. The top-of-file comment states what Begin caches for ShowDialog, so it has to mention the new ids and the button's fallback order as well.

A test should pin down the order of targets. A test should confirm that an explored leader origin wins even when joined societies are explored. It should check that joined society origins are tried before any non-origin cell of a joined society, and that joined societies are tried in join order. It should also check that nothing happens when every candidate is unexplored. It is also worth checking that _addedSocitiesCount and the army figure in the dialog are unchanged by this.

@@ -3,8 +3,10 @@
  * and at least one society passing CanBeAddedToUnion. Begin adds societies in escalating rounds
  * for as long as IsEnemyUnionWeakerThanPlayer holds, and collects every society each round
  * returns. It creates EnemyUnionTaskTemplate tasks only on the cells of those added societies. It
- * then caches the added count, the whole union's Army and the leader id for ShowDialog. The event
- * lasts one Step.
+ * then caches the added count, the whole union's Army, the leader id and the ids of the added
+ * societies for ShowDialog. The dialog button looks at the leader's origin cell, or, when that is
+ * unexplored, at the first explored part of the leader's or the added societies' territory. The
+ * event lasts one Step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private string _enemyUnionLeader;
         private int _unionArmy;
         private int _addedSocitiesCount;
+        private List<string> _addedSocietyIds = new List<string>();
 
         public EnemyUnionStrengthening() {
         }
@@ -67,6 +70,9 @@
             _addedSocitiesCount = changedSocieties.Count;
             _unionArmy = enemyUnion.Sum(s => s.Army);
             _enemyUnionLeader = controller.GetEnemyUnionLeader().SocietyId;
+            // The ids of the newly added societies, in join order, let the dialog button fall back
+            // to them when the leader's territory is still unexplored.
+            _addedSocietyIds = changedSocieties.Select(s => s.SocietyId).Distinct().ToList();
             // Only the newly added societies get tasks, and the cells of existing members are left
             // alone.
             foreach(SocietyContext societyContext in changedSocieties) {
@@ -96,20 +102,62 @@
                                                       Global.GetTurnsLeftString(1)), "courier_egypt");
             EventDialogController.AddButton(LM.Get("random_event_enemy_union_appear_button_text"),
                                             LM.Get("random_event_enemy_union_appear_button_tooltip",
-                                                   leader.CultOnlyName), () => { MoveCameraTo(leader.GetSocietyOriginCell()); },
+                                                   leader.CultOnlyName), () => { MoveCameraToUnion(leader); },
                                             true);
             EventDialogController.AddCloseButton();
             EventDialogController.DisplayCurrent(this);
         }
 
         /// <summary>
+        /// Looks at the union on the map. The leader's origin cell comes first, then any other
+        /// explored cell of the leader, then the origin cells of the added societies in join order,
+        /// and last any explored cell of the added societies. Nothing happens if none is explored.
+        /// </summary>
+        private void MoveCameraToUnion(SocietyContext leader) {
+            if (MoveCameraTo(leader.GetSocietyOriginCell())) {
+                return;
+            }
+            if (MoveCameraToAnyCell(leader)) {
+                return;
+            }
+            List<SocietyContext> addedSocieties = GC.Societies.Values
+                    .Where(s => s.SocietyId != _enemyUnionLeader && _addedSocietyIds.Contains(s.SocietyId))
+                    .OrderBy(s => _addedSocietyIds.IndexOf(s.SocietyId))
+                    .ToList();
+            foreach (SocietyContext society in addedSocieties) {
+                if (MoveCameraTo(society.GetSocietyOriginCell())) {
+                    return;
+                }
+            }
+            foreach (SocietyContext society in addedSocieties) {
+                if (MoveCameraToAnyCell(society)) {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first explored cell of the society and tells whether one was found.
+        /// </summary>
+        private bool MoveCameraToAnyCell(SocietyContext society) {
+            foreach (CellContext cell in society.GetSocietyCells()) {
+                if (MoveCameraTo(cell)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// This uses MapDragController.LookTo instead of UI.MoveCameraTo, and it still skips
-        /// unexplored cells.
+        /// unexplored cells. It returns true only when the camera was moved.
         /// </summary>
-        private void MoveCameraTo(CellContext cell) {
+        private bool MoveCameraTo(CellContext cell) {
             if (cell.IsExplored) {
                 MapDragController.Instance.LookTo(null, cell);
+                return true;
             }
+            return false;
         }
     }
 }
